Once a parallel degree is entered for a new hash partition and the parallel clause is switched away from a specified value, the old degree stays in the object although its row is hidden. Code reading it cannot tell that it no longer applies. Please offer a GetEffectiveParallelValue() method giving the degree only while it applies and null otherwise, leaving the remembered value and the grid unchanged.

The degree and the choice that makes it meaningful live in two separate fields. The comment on _parallelValue says outright that it defaults to 0 and keeps its last value when ParallelSpecify moves away from SpecifyValue. The only place that knows whether the number counts is the ParallelValue case in calculatePropertyVisible, which is private and answers a question about a grid row. Anyone who wants the degree for the new partition has to repeat that comparison, and forgetting it yields a number the user can no longer see.

Take a user who picks SpecifyValue, enters 8 and then goes back to DontSpecify. At present the row disappears, yet ParallelValue still holds 8. With the new method, the same object returns null from GetEffectiveParallelValue(), and returns 8 again if SpecifyValue is picked once more. A freshly built object, which starts at DontSpecify with 0, also gives null.

Clearing the number when the choice changes would be the blunt alternative, but the field comment describes keeping it as intended, and it is kind to someone toggling the choice back and forth. Making ParallelValue itself return something different while hidden would alter what existing readers get. I prefer a separate question with its own answer. I make it a method and not a property because this object's properties are what the grid filter deals with, and a new one would probably need hiding there. A nullable int suits the result because 0 is already a value the field can hold: with SpecifyValue chosen and nothing entered, the method returns 0, so a caller can distinguish a degree that was asked for but not filled in from one that was never asked for. I don't reject 0 or negative numbers here, since judging the entry is a different matter from saying whether it applies.

The row's visibility and the new answer must never disagree, so both should rest on one private check, isParallelValueInUse(), which compares ParallelSpecify with SpecifyValue exactly as the switch does today. The visibility result is therefore the same for every choice, and any choice other than SpecifyValue counts as not in use. The field comment claims that only visibility changes on a switch; that stops being the whole story, so it has to mention the new method too. The constructor is not involved, so the alter control that builds this object from its parent attributes and a partition record carries on as it does now. Whatever composes the statement probably reads the two properties itself and can move to the method later; that still has to be checked.

A test should pin down null on a new object, 0 right after choosing SpecifyValue, 8 once entered, null after returning to DontSpecify while ParallelValue still reads 8, and 8 again after choosing SpecifyValue a second time. Calling the method only reads state, so it should raise no update.

@@ -27,7 +27,7 @@
     private EnumParallelSpecify _parallelSpecify = EnumParallelSpecify.DontSpecify;
     /// <summary>
     /// Defaults to 0 and keeps its last value when ParallelSpecify is switched away from
-    /// SpecifyValue; only its visibility changes.
+    /// SpecifyValue; only its visibility and the result of GetEffectiveParallelValue change.
     /// </summary>
     private int _parallelValue;
 
@@ -118,16 +118,31 @@
       }
     }
 
+    //-------------------------------------------------
+    /// <summary>
+    /// Gives the degree that applies to the new partition: ParallelValue while ParallelSpecify is
+    /// SpecifyValue, otherwise null. A result of 0 means that a degree was asked for but not
+    /// filled in.
+    /// </summary>
+    public int? GetEffectiveParallelValue()
+    {
+      if (isParallelValueInUse())
+      {
+        return ParallelValue;
+      }
+
+      return null;
+    }
+
     private bool calculatePropertyVisible(string propertyName)
     {
       bool value = true;
       switch (propertyName)
       {
         case "ParallelValue":
-          // Reads the property rather than the field. Example: ParallelSpecify at DontSpecify
-          // gives false, so the ParallelValue row is dropped; switching to SpecifyValue brings it
-          // back.
-          value = ParallelSpecify == EnumParallelSpecify.SpecifyValue;
+          // Example: ParallelSpecify at DontSpecify gives false, so the ParallelValue row is
+          // dropped; switching to SpecifyValue brings it back.
+          value = isParallelValueInUse();
           break;
         default:
           break;
@@ -151,6 +166,13 @@
     #region private methods	
 
     //----------------------------------------------------------------
+    // Shared by the row visibility and GetEffectiveParallelValue, so that the two always agree.
+    private bool isParallelValueInUse()
+    {
+      return ParallelSpecify == EnumParallelSpecify.SpecifyValue;
+    }
+
+    //----------------------------------------------------------------
     private void notifyAboutChanges()
     {
       // Sends this object as sender with null arguments to the base class hook.
